The index-set text box gives no feedback between commits. While someone types, the status label keeps describing the stored selection, or keeps an old error, so it is unclear whether the new text is acceptable or already applied. There is also no way to back out: leaving the box commits whatever is in it. While typing, the label should say that the text is not applied yet, and what is wrong with it if it is invalid, judged against the current input breps. Esc should restore the stored value. Typing alone must never change the parameter or trigger a rebuild.

The view reacts to two things today: the Enter key and the loss of focus. Both run Commit, and nothing listens to the text itself. The status label is therefore written when the view is built and again at each commit, and in between it says whatever it said last. That is the root of the problem: the label describes the stored selection while the box shows something else, and nothing on screen tells the two apart.

The second half of the problem is the focus-loss commit. Someone who starts to type and then thinks better of it cannot just walk away, because walking away applies the text. The key handler looks only for Keys.Enter, so the only way back is to remember the old index set and type it again. For a short set that is a nuisance. For a long one it is a real way to lose a selection.

Suppose there are five input breps and the stored value is index 0. I type 1:4. Under the present lines the label still describes the selection of index 0 at every keystroke, and only Enter or focus loss changes it. Under the new lines, once the text reads 1:4, the label says "Not applied yet: press Enter to apply, Esc to cancel." If I press Esc, the box goes back to the stored spelling and the label to the stored description. The later focus loss then commits the restored text, which should convert to the same canonical string and so ask for no rebuild.

Now take 8 with the same five breps. The highest valid index is 4, so the converter should refuse it. Today I learn that only after committing, when the label turns to the error colour. With the preview, the converter's own message appears as I type, after the words "Not applied yet: ". Committing it anyway behaves as before: the message appears without the prefix, in the error colour, and the parameter keeps its value.

The simplest alternative is to run Commit on every change of text. I reject it because Commit stores the value and can request a rebuild. Typing 1:4 would pass through 1 on the way and could rebuild the massing for a selection nobody wants. A delay timer would only make that rarer, and it would still leave no point at which the user can cancel. Checking the text and applying it have to be separate steps.

The preview can use the same converter as the commit, UiIndexAdapter.TryConvertUiSpecToInternal, because it hands back a canonical string and an error through out parameters and takes only the text and the bounds. Writing a lighter syntax check in the view would be a second opinion on what is valid, and the two would sooner or later disagree. With one converter, a text that previews as acceptable is refused at commit only if the breps change in between.

The bounds need care. SyncEffectiveBounds works out the brep count and calls SetMax in one go, which is right for a commit but wrong for a keystroke, since I want typing to leave the parameter alone. So I separate the question from the action: GetInputMax returns the count minus one, or null when the parent is no MassingOperation or has no breps, and SyncEffectiveBounds calls SetMax only when there is a number. The preview takes that number, or parameter.Max when there is none. If a restored Max is 9 but there are five breps, the preview already checks against 4, as the commit will.

To decide whether text is unapplied, I compare the canonical string from the converter with the parameter's own, while the rebuild decision compares the parameter's own canonical strings from before and after SetValue. Another spelling of the stored set then simply shows the normal description. SetValue may normalise further than the converter does, which I have not confirmed; the worst result would be a hint to press Enter for something that turns out to be no change, and Enter clears it.

Colour is a small but deliberate choice. Half-typed text such as 1: or last- is probably invalid for a moment on the way to something good, and a label flashing red at each such step would be tiresome. I keep the preview in the muted colour, even when it carries an error message, and reserve the error colour for a commit that was refused. The consequence is that the next keystroke after a refusal turns the label muted again, which fits, since the text is then being corrected.

Esc should act only when there is something to cancel. The surrounding window may well use that key itself, so the handler marks the event as handled only while pending is true and otherwise lets it through. A refused commit also sets pending. Without that, text that becomes invalid because the breps shrink, with no keystroke at all, would leave the user with an error and an Esc key that does nothing.

Restoring the box changes its text, and that raises TextChanged like any keystroke. The restoring flag makes Preview return at once in that case, and the finally block clears it even if the conversion to UI spelling throws. The recovery delegate of Commit already writes the same box and label from the stored value, so it and Esc share RestoreStoredValue. The null check on _textBox moves along with it, because teardown clears that field and a failing rebuild could reach the recovery after that.

The preview and the Esc path run through RunUiGuarded, as Commit does, since both call the adapter from an event handler. If the preview itself throws, the label falls back to the generic invalid message, still marked as not applied, and the typed text stays in place. pending is set before the guarded call so that Esc works after such a failure too. On the commit side the fallback wording stays "Invalid index set."; it just lives in a constant now that three places need it.

The third handler goes into a field beside the other two and is detached in the same teardown, so a discarded view does not go on previewing into its old label. The constructor keeps its signature, and the factory that creates the view with a single parameter argument needs nothing new. The comment at the top speaks of both handlers, which stops being true, so it has to describe the preview, Esc and all three.

A test should pin down that changing the text alone leaves the canonical string and Max as they are and never invokes the rebuild callback. It should check that Esc after an unapplied change restores both box and label and that a following focus loss requests no rebuild, that Esc with nothing pending stays unhandled, and that Esc recovers from a refused commit. One more case should give the parameter a Max larger than its brep count and confirm that the preview refuses an index between the two.

@@ -3,7 +3,9 @@
  * the text the user types and the parameter's canonical string. Before the view is built and
  * before each commit, the parameter's upper bound is refreshed from the parent operation's input
  * breps. A commit runs on Enter or on focus loss, updates the status label, and asks for a rebuild
- * only when the canonical value changes. Teardown detaches both handlers.
+ * only when the canonical value changes. Between commits, typing previews the text in the status
+ * label without touching the parameter, and Escape puts the stored value back in the box.
+ * Teardown detaches all three handlers.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         private TextBox _textBox;
         private EventHandler<KeyEventArgs> _keyDownHandler;
         private EventHandler<EventArgs> _lostFocusHandler;
+        private EventHandler<EventArgs> _textChangedHandler;
+
+        private const string InvalidIndexSetText = "Invalid index set.";
 
         public IndexSetParameterView(IUIParameter parameter) : base(parameter) { }
 
@@ -54,6 +59,57 @@
 
             paramLayout.Items.Add(new StackLayoutItem(_textBox, HorizontalAlignment.Stretch, true));
             paramLayout.Items.Add(status);
+
+            // pending is true while the box holds text that has not been applied. restoring mutes
+            // the preview while the view itself rewrites the box.
+            bool pending = false;
+            bool restoring = false;
+
+            void ShowStatus(string text, bool isError)
+            {
+                status.Text = text;
+                status.TextColor = isError ? UiTheme.ErrorText : UiTheme.MutedText;
+            }
+
+            // Rewrites the box and the status from the parameter's stored value. _textBox is
+            // checked because the teardown sets it to null.
+            void RestoreStoredValue()
+            {
+                restoring = true;
+                try
+                {
+                    if (_textBox != null)
+                        _textBox.Text = UiIndexAdapter.ToUiIndexSpec(parameter.ToCanonicalString());
+                }
+                finally
+                {
+                    restoring = false;
+                }
+
+                pending = false;
+                ShowStatus(parameter.DescribeSelection(), false);
+            }
+
+            // Checks the typed text against the current range but never changes the parameter.
+            // Half-typed text is often invalid, so the error color is left to a refused commit.
+            void Preview()
+            {
+                if (restoring)
+                    return;
+
+                pending = true;
+                RunUiGuarded(
+                    "IndexSetParameterView.Preview",
+                    () =>
+                    {
+                        bool valid = UiIndexAdapter.TryConvertUiSpecToInternal(_textBox.Text, parameter.Min, GetInputMax(parameter) ?? parameter.Max, out string canonical, out string error);
+                        pending = !valid || !string.Equals(canonical, parameter.ToCanonicalString(), StringComparison.Ordinal);
+
+                        string hint = valid ? "press Enter to apply, Esc to cancel." : error ?? InvalidIndexSetText;
+                        ShowStatus(pending ? "Not applied yet: " + hint : parameter.DescribeSelection(), false);
+                    },
+                    () => ShowStatus("Not applied yet: " + InvalidIndexSetText, false));
+            }
 
             // Commit is shared by the Enter and focus-loss handlers. Pressing Enter and then
             // leaving the box commits twice; the second pass finds the canonical string unchanged
@@ -74,8 +130,8 @@
                         // typed text stays in the box for correction.
                         if (!UiIndexAdapter.TryConvertUiSpecToInternal(_textBox.Text, parameter.Min, parameter.Max, out string canonical, out string error))
                         {
-                            status.Text = error ?? "Invalid index set.";
-                            status.TextColor = UiTheme.ErrorText;
+                            pending = true;
+                            ShowStatus(error ?? InvalidIndexSetText, true);
                             return;
                         }
 
@@ -85,8 +141,8 @@
                         parameter.SetValue(canonical);
                         string newCanonical = parameter.ToCanonicalString();
 
-                        status.Text = parameter.DescribeSelection();
-                        status.TextColor = UiTheme.MutedText;
+                        pending = false;
+                        ShowStatus(parameter.DescribeSelection(), false);
 
                         if (!string.Equals(oldCanonical, newCanonical, StringComparison.Ordinal))
                         {
@@ -99,23 +155,26 @@
                     },
                     () =>
                     {
-                        // This second delegate rewrites the box and the status from the
-                        // parameter's stored value. _textBox is checked because the teardown sets
-                        // it to null.
-                        if (_textBox != null)
-                        {
-                            _textBox.Text = UiIndexAdapter.ToUiIndexSpec(parameter.ToCanonicalString());
-                        }
-
-                        status.Text = parameter.DescribeSelection();
-                        status.TextColor = UiTheme.MutedText;
+                        // This second delegate falls back to the parameter's stored value.
+                        RestoreStoredValue();
                     });
             }
 
+            _textChangedHandler = (s, e) => Preview();
             _lostFocusHandler = (s, e) => Commit();
             _keyDownHandler = (s, e) =>
             {
-                if (e.Key == Keys.Enter)
+                // Escape is taken only when there is text to discard; otherwise it stays
+                // available to the surrounding window.
+                if (e.Key == Keys.Escape && pending)
+                {
+                    e.Handled = true;
+                    RunUiGuarded(
+                        "IndexSetParameterView.Restore",
+                        () => RestoreStoredValue(),
+                        () => ShowStatus(parameter.DescribeSelection(), false));
+                }
+                else if (e.Key == Keys.Enter)
                 {
                     Commit();
                 }
@@ -123,6 +182,7 @@
 
             _textBox.KeyDown += _keyDownHandler;
             _textBox.LostFocus += _lostFocusHandler;
+            _textBox.TextChanged += _textChangedHandler;
 
             // The teardown only detaches handlers and clears fields; the controls themselves stay
             // in paramLayout.
@@ -132,7 +192,10 @@
                     _textBox.LostFocus -= _lostFocusHandler;
                 if (_textBox != null && _keyDownHandler != null)
                     _textBox.KeyDown -= _keyDownHandler;
+                if (_textBox != null && _textChangedHandler != null)
+                    _textBox.TextChanged -= _textChangedHandler;
                 _textBox = null;
+                _textChangedHandler = null;
                 _lostFocusHandler = null;
                 _keyDownHandler = null;
             });
@@ -145,14 +208,29 @@
         /// </summary>
         private static void SyncEffectiveBounds(IndexSetParameter parameter)
         {
+            int? inputMax = GetInputMax(parameter);
+            if (inputMax.HasValue)
+            {
+                parameter.SetMax(inputMax.Value);
+            }
+        }
+
+        /// <summary>
+        /// Highest index the parent's input breps allow, or null when they set no bound. Reading it
+        /// leaves the parameter unchanged, so the preview can use it on every keystroke.
+        /// </summary>
+        private static int? GetInputMax(IndexSetParameter parameter)
+        {
             if (parameter?.Parent is GarriZo.DetailedMassing.Operation_Interfaces.MassingOperation op)
             {
                 int count = op.InputBreps?.Count ?? 0;
                 if (count > 0)
                 {
-                    parameter.SetMax(count - 1);
-                }
-            }
+                    return count - 1;
+                }
+            }
+
+            return null;
         }
     }
 }
